When adding a function to the real-time watch, the completion list offers every instrumented function, including ones that already have a watch. Picking one of those only produces an error saying it is already being tracked, so the list proposes entries that cannot work. Completion should leave out functions that currently have a watch, paused ones included, and offer them again once the watch is removed. The remaining functions should keep their order and display text, and the $CPU and thread suggestions should stay as they are. Typing a tracked function's name by hand should still give the existing error.

The completion list and the code that creates function watches disagree about what can be added. _GetCompletionSuggestions takes everything from InstrumentedFunctionNames, sorts it and turns each name into a suggestion, without looking at _ThreadWatches. The creation path does look there: if the dictionary already holds the function's address, it throws with the text "is already being tracked". So the list proposes names whose only possible outcome is that exception, and the more functions somebody watches, the more dead entries the list carries.

Suppose InstrumentedFunctionNames yields beta, alpha and gamma, and alpha already has a watch. The present lines suggest alpha, beta, gamma, and choosing alpha leads to the exception. With the new lines alpha is filtered out before sorting, so the function part of the list is beta, gamma. With no function watched the filter removes nothing and the result is the same three names in the same order as today. If all three are watched, no function is suggested, but any thread entries added earlier in the method are still returned.

The filter needs to know the raw name behind each watch, and FunctionWatch does not keep it. It receives originalRequest.Text for its base class, plus the index and the address. The request text is not a safe stand-in: the creation code passes it separately from the symbol name a, so the two can differ. A request might carry a readable text such as Foo::run() while the symbol is _ZN3Foo3runEv. Comparing the request text with the raw list would then miss the match and keep suggesting the function. I therefore store a, the same name the duplicate error reports, in a new SymbolName field. It is probably always spelled as in the instrumented list, since that lookup has to succeed before a watch is created.

An alternative is to resolve every suggested name to its address and test that against the dictionary key. That would match the duplicate check exactly, but it means one lookup per instrumented function each time the list is built, and I would have to check what such a lookup costs. Comparing names needs only a set. The price is a small gap: if two instrumented names share one address, watching one still leaves the other in the list, and choosing it still gives the present error. I accept that, because the refusal itself stays in place as the real safeguard.

I also considered leaving tracked functions in the list and marking them, or quietly returning the existing watch when one is chosen again. Marking them still offers something that cannot be added. Returning the existing watch would change what creation does for every caller, including somebody typing the name by hand, and would probably leave two rows sharing one object whose disposal affects both. Leaving the entry out touches only the suggestions.

Locking matters, because _ThreadWatches is locked wherever the creation code uses it. I copy the names into a HashSet inside the lock and release it before sorting and demangling, so building a long list does not hold up anyone else who needs the dictionary. The copy can be slightly stale if a watch is added or removed meanwhile. That is harmless: at worst one entry appears that is refused, or one is missing until the list is next built.

Pausing and removal follow from using the dictionary itself. A paused watch only has its target reporting toggled, so it stays in the dictionary and stays hidden, which is right because adding it again would still be refused. Disposal removes the watch, so its function comes back the next time suggestions are built. The overflow source is a FunctionWatch too, but it stands for no function, so it passes null as its symbol name; as it is a separate field and not an entry in the dictionary, that null should never reach the set.

The other code that constructs this backend passes a session and the embedded settings and reads RealTimeWatchEnabled, and neither is affected. A test should pin down that a watched function is absent while its neighbours keep their order, that a watch whose request text differs from its symbol is still filtered, that a paused watch stays hidden, that disposing it brings the name back, and that requesting a tracked function directly still throws.

@@ -42,7 +42,7 @@
 	/// Is not stored in _ThreadWatches and is fed only by OccupancyRecord events, each of which
 	/// adds a record of length 1 at the event time.
 	/// </summary>
-	FunctionWatch _OverflowDataSource = new FunctionWatch(null, 0, 0);
+	FunctionWatch _OverflowDataSource = new FunctionWatch(null, 0, 0, null);
 	/// <summary>
 	/// Set by the first processed packet, which makes RealTimeWatchEnabled true even when there is
 	/// no profiler context.
@@ -79,18 +79,21 @@
 
 	/// <summary>
 	/// Index is the value passed to SetFunctionReporting, and Address is this watch's key in
-	/// _ThreadWatches.
+	/// _ThreadWatches. SymbolName is the raw name of the function, which can differ from the text
+	/// of the request, and is null for the overflow source.
 	/// </summary>
 	class FunctionWatch : ExpressionDataProviderBase
 	{
 		public readonly int Index;
 		public readonly ulong Address;
-
-		public FunctionWatch(string name, int index, ulong address) : base(name)
+		public readonly string SymbolName;
+
+		public FunctionWatch(string name, int index, ulong address, string symbolName) : base(name)
 		{
 			base.Label = "Timing diagram";
 			Index = index;
 			Address = address;
+			SymbolName = symbolName;
 		}
 	}
 
@@ -471,7 +474,7 @@
 				if (_ThreadWatches.ContainsKey(func.Symbol.Address))
 					throw new Exception(@"'" + a + @"' is already being tracked");
 			}
-			var data = new FunctionWatch(originalRequest.Text, func.Index, func.Symbol.Address);
+			var data = new FunctionWatch(originalRequest.Text, func.Index, func.Symbol.Address, a);
 			CustomTimingUnit.SetFunctionReporting(func.Index, true);
 			// Pausing toggles target reporting for this function, and disposal removes the watch
 			// and disables reporting.
@@ -627,9 +630,19 @@
 	}
 
 	/// <summary>
+	/// Raw names of the functions that have a watch right now, including paused ones. Returns a
+	/// copy, so that the dictionary is not kept locked while the suggestions are built.
+	/// </summary>
+	private HashSet<string> _GetTrackedFunctionNames()
+	{
+		lock (_ThreadWatches)
+			return new HashSet<string>(_ThreadWatches.Values.Select(w => w.SymbolName));
+	}
+
+	/// <summary>
 	/// Returns null without a profiler. Otherwise it lists $CPU and the thread names when a thread
-	/// source exists, followed by instrumented functions sorted by raw name and shown demangled
-	/// when possible.
+	/// source exists, followed by the instrumented functions that have no watch yet, sorted by raw
+	/// name and shown demangled when possible.
 	/// </summary>
 	private List<BasicCompletionSuggestion> _GetCompletionSuggestions()
 	{
@@ -646,7 +659,13 @@
 		var vp = NameDemangler.Create();
 		var provider = CustomTimingUnit.InstrumentedFunctionNames();
 		if (provider != null)
-			objs.AddRange(provider.OrderBy(s => s).Select(s => new BasicCompletionSuggestion() { DisplayText = vp?.Demangle(s) ?? s, RawValue = s, Icon = CompletionPopupItemType.Function }));
+		{
+			// A function can only have one watch at a time, so offering a tracked one again would
+			// just lead to an error.
+			var tracked = _GetTrackedFunctionNames();
+			var available = provider.Where(s => !tracked.Contains(s)).OrderBy(s => s);
+			objs.AddRange(available.Select(s => new BasicCompletionSuggestion() { DisplayText = vp?.Demangle(s) ?? s, RawValue = s, Icon = CompletionPopupItemType.Function }));
+		}
 		return objs;
 	}
 
